The supplier filter on the purchase item query only understands one supplier number. A buyer who wants the goods of two or three suppliers has to run the query once per supplier and merge the lists by hand. The supplier number argument should accept several numbers separated by commas, and an item should qualify when any of them matches, both for the branch price check and for the main supplier check. Spaces around a number, empty entries and repeats should be ignored. A single number must keep selecting the same items, a blank value must still leave the list unfiltered, and a value holding only commas must return nothing.

The filter takes the supplier number as one string and compares it whole. In the branch case the query asks for `ibs.supcust_no == id` next to the branch and status conditions, and in the purchase order case it asks for `i.main_supcust == id`. Nothing between the argument and those two comparisons looks inside the string, so the method can only ever answer for one supplier.

With `id` set to "S001,S002", the present lines look for an item whose main supplier is literally "S001,S002". No sensible supplier carries that number, so the list comes back empty, with no hint that the input was misunderstood. After the change the same input becomes the two entries "S001" and "S002", and an item with either of them as its main supplier is kept. The branch case follows the same rule: a price row for either supplier is enough, as long as the item is active in the chosen branch.

I want the list to travel in the existing `id` argument and not in a new key of `dicQueryParams`. The method overrides a base signature, so another parameter is not an option here. A separate key would leave two sources for the supplier, and someone would have to decide which one wins when both are filled. A comma-separated value keeps one source, and a plain number is simply a list of one.

The blank test stays exactly where it is, ahead of the splitting. That matters for an input such as ",". It is not blank after trimming, so today it filters on "," and should find nothing. If I decided on the basis of the split result instead, an empty list would look like "no supplier given" and the whole base query would come back unfiltered. By keeping the `id.Trim()` test and letting an empty list flow into `Contains`, "," still selects no items. A null `id` also still fails at that same test, as it does now.

Trimming is a small behaviour change for single numbers too. Today " S001" passes the blank test, which trims, but is then compared with its leading space intact, so it probably matches nothing. With the split, it is compared as "S001". That is the result the blank test already hints at, and a buyer typing "S001, S002" needs it for the second entry anyway. Repeats collapse as well, so "S001,S001" is treated as just "S001".

I considered using `Contains` for every case, which would be shorter. Entity Framework generally writes the values of such a list into the SQL text, so each supplier would get its own statement, whereas a captured string variable goes in as a parameter. Most calls probably carry one number, so I keep the equality comparison when the list has exactly one entry and use `Contains` otherwise. The single-supplier query then keeps its present form, and only calls with several numbers pay for the longer text.

For the branch case I narrow the price rows by supplier before they enter the join, and the `where` clause keeps only the branch and status conditions. It is an inner join, so filtering the price side first selects the same pairs as testing `supcust_no` afterwards. It also lets the one-or-many decision sit in one small method instead of splitting the query expression in two. Everything remains an `IQueryable`, so nothing runs before the caller enumerates. An item priced by both suppliers may yield its number twice in the subquery, but that subquery is only used as an existence check, so the item still appears once in the result.

Two descriptions have to follow. The header comment speaks of one supplier and of "this supplier", and the parameter documentation for `id` describes a lone number, so both need to state the comma rule. One thing still has to be checked against the data: a real supplier number containing a comma would now be taken apart. I think that is unlikely for a code of this kind, but it is the one existing input whose meaning changes beyond the spaces.

Tests should pin down both paths. For the main supplier path, "S001" returns what it returns today, "S001, S002" returns the union, and "S001,,S001" equals "S001". For the branch path, an item priced by both suppliers appears once, and an item that is inactive in the branch stays out even when a listed supplier prices it. Finally, " " leaves the base query alone while "," gives an empty list, since those two are the easiest to confuse later.

@@ -1,9 +1,10 @@
 /*
- * Narrows the shared base item query to the goods of one supplier. The base query comes from
+ * Narrows the shared base item query to the goods of one or more suppliers, given as supplier
+ * numbers separated by commas. The base query comes from
  * GetItemsBySupplyNo's base filter, and the result stays an IQueryable, so the supplier filter is
  * added before anything is run. If TradeType is "1" or BranchHeader is not "0000", an item
- * qualifies when the chosen branch has it active and priced for this supplier. Otherwise an item
- * qualifies when its main supplier matches.
+ * qualifies when the chosen branch has it active and priced for any of these suppliers. Otherwise
+ * an item qualifies when its main supplier is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// <summary>
         /// 取得指定供应商的基础数据查询信息
         /// </summary>
-        /// <param name="id">供应商编号</param>
+        /// <param name="id">供应商编号，多个编号以逗号分隔</param>
         /// <param name="stockNo">库存编号</param>
         /// <param name="dicQueryParams">查询信息参数</param>
         /// <param name="curOperId">当前操作员</param>
@@ -41,6 +42,9 @@
             // A blank or whitespace-only supplier number leaves the base query unfiltered.
             if (!string.IsNullOrEmpty(id.Trim()))
             {
+                // A value with only commas gives an empty list, which matches no item.
+                List<string> supplyNos = SplitSupplyNos(id);
+
                 // Missing keys fall back to defaults: TradeType "0", BranchHeader "0000". With
                 // both defaults the code takes the main-supplier path.
                 string tradeType = dicQueryParams.ContainsKey("TradeType") ? SIConverter.TryStr(dicQueryParams["TradeType"]) : "0";
@@ -58,12 +62,12 @@
                     #region 对应部门调出
 
                     IQueryable<t_bd_item_self> itemsQuery = Repository.t_bd_item_self;
-                    IQueryable<t_pc_branch_price> supQuery = Repository.t_pc_branch_price;
+                    IQueryable<t_pc_branch_price> supQuery = FilterBranchPricesBySupply(Repository.t_pc_branch_price, supplyNos);
                     string branchNobranch = branch;
                     // 部门的供应商信息
                     var supItem = from its in itemsQuery
                                   join ibs in supQuery on new { branch_no = its.branch_no, item_no = its.item_no } equals new { branch_no = ibs.branch_no, item_no = ibs.item_no }
-                                  where its.branch_no == branchNobranch && its.status == "1" && ibs.supcust_no == id
+                                  where its.branch_no == branchNobranch && its.status == "1"
                                   select its.item_no;
                     var supItemLst = supItem.AsQueryable();
 
@@ -76,12 +80,50 @@
                 else // 表示是从采购单进行来的
                 {
                     // Compares against the item's main supplier only, with no branch price lookup.
-                    result = result.Where(i => i.main_supcust == id);
+                    result = FilterItemsByMainSupply(result, supplyNos);
                 }
 
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 拆分以逗号分隔的供应商编号，去除空白项和重复项
+        /// </summary>
+        private static List<string> SplitSupplyNos(string id)
+        {
+            return id.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 按供应商过滤部门价格信息
+        /// </summary>
+        private static IQueryable<t_pc_branch_price> FilterBranchPricesBySupply(IQueryable<t_pc_branch_price> prices, List<string> supplyNos)
+        {
+            // A single supplier keeps the plain comparison, so its number stays a query parameter.
+            if (supplyNos.Count == 1)
+            {
+                string supplyNo = supplyNos[0];
+                return prices.Where(p => p.supcust_no == supplyNo);
+            }
+
+            return prices.Where(p => supplyNos.Contains(p.supcust_no));
+        }
+
+        /// <summary>
+        /// 按主供应商过滤商品信息
+        /// </summary>
+        private static IQueryable<InnerItemInfo> FilterItemsByMainSupply(IQueryable<InnerItemInfo> items, List<string> supplyNos)
+        {
+            // Same split as for the branch prices: one supplier compares, several use a list.
+            if (supplyNos.Count == 1)
+            {
+                string supplyNo = supplyNos[0];
+                return items.Where(i => i.main_supcust == supplyNo);
+            }
+
+            return items.Where(i => supplyNos.Contains(i.main_supcust));
+        }
     }
 }
